The save test only compares the file text from one save to the next. If the tool rewrites the same faulty text each time, or opens its own saved file with warnings, the test still passes. A reopened file should raise no warning and restore the saved settings.

The save test saves a new setting with the collect work's data file name set to "DATA.CSV". It opens the file again, deletes it, saves again and checks that both texts are the same. That proves the round trip is stable. It does not prove the round trip is right. If the tool writes a value that its own reader thinks is out of range, the reader replaces it. The next save then writes that replacement, and the two texts can still match. The open test shows that faults in a file lead to one warning window listing them. So the check I need is that opening a file the tool itself wrote brings up no warning window at all.

The test file already reads form state on the UI thread in WorkTexts and in the open test, where Application.OpenForms.OfType<WarnForm>() is used to find the warning window. I will put that lookup in a small helper that returns how many warning windows are open, in the same style as WorkTexts. I am not checking the warning window's text, because for a clean file there should be no window to read. A count of zero is both the simpler check and the stricter one.

Right after the saved file is opened, the test will also check that the settings came back. The tree should list the three default works, in the same form the start test uses, for example "1. " followed by DEFAULT_COLLECT_WORK_NAME. CommonData should hold AutoPowerOff 180, which is the new-setting value the start test checks. Selecting the collect work should show "DATA.CSV" in textFileName again. Today none of these facts is checked after the reopen. A reader that dropped the data file name, for example, would still pass as long as it dropped it the same way on every save.

The open test closes its warning window before it ends, so no window from another test should still be open when this check runs. Selecting the collect work again before the second save changes nothing in the data, so the later checks stay exactly as they are: the same text on the second save, the delete prompts, and the two save errors.

@@ -23,6 +23,14 @@
             // Reads the labels of the works node's children on the UI thread.
             w.UI(() => texts = w.Form.treeView.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             return texts;
+        }
+
+        static int WarnCount(Window w)
+        {
+            int count = 0;
+            // Counts the warning windows open at the moment on the UI thread.
+            w.UI(() => count = Application.OpenForms.OfType<WarnForm>().Count());
+            return count;
         }
 
         [Fact]
@@ -197,6 +205,15 @@
 
                 // Opening the saved file and saving it again gives the same text.
                 Assert.True((bool)w.Call("OpenSetting", path));
+                // A file written by SaveSetting has no faults, so opening it raises no warning
+                // window and brings back the three works, the auto power off and the data file
+                // name.
+                Assert.Equal(0, WarnCount(w));
+                string[] works = { "1. " + Resources.DEFAULT_COLLECT_WORK_NAME, "2. " + Resources.DEFAULT_PAIR_CHECK_WORK_NAME, "3. " + Resources.DEFAULT_MULTI_CHECK_WORK_NAME };
+                Assert.Equal(works, WorkTexts(w));
+                Assert.Equal(180, w.Field<CommonData>("cdData").AutoPowerOff);
+                w.Select(1, 0);
+                Assert.Equal("DATA.CSV", w.Form.textFileName.Text);
                 File.Delete(path);
                 Assert.True((bool)w.Call("SaveSetting", path));
                 Assert.Equal(first, File.ReadAllText(path, Window.SJIS));
